The motion trail often hangs from the wrong spot on a weapon. It is always placed at the positive end of the mesh's longest axis, so a weapon modelled the other way round trails from its grip. On short weapons it floats in the air beyond the tip, and when that one spot is rejected the weapon gets no trail at all. The trail should start at the weapon's real tip, whichever way the mesh points and however short it is, and settle slightly further in when the tip itself is unusable. Weapons centred on their origin should keep their present end.

AddEffects places the trail object with a single expression: the bounds centre plus the dominant axis times length. Two assumptions sit inside it. One is that the tip is on the positive side of the axis, and the other is that length really is the distance from the centre to the end of the mesh. Neither holds in general, and the position that comes out is the only one ever tried.

The direction problem starts with DominantAxis, which receives only bounds.size. A size carries no sign, so the axis can say which way the mesh is long but not which end is the blade. I expect it returns a positive unit vector. The information that would settle the question is already at hand in bounds.center, because the centre is expressed in the same local space as the mesh origin and shows which way the geometry extends from it.

The distance problem comes from the floor of 0.25. That is a sensible minimum for a size, but the same number is then used as a position. Any mesh whose half length is under 0.25 gets its trail pushed past the end of its own bounds, and the shorter the weapon, the bigger the gap.

Two inputs show this. Take a mesh with centre (0, -0.5, 0) and extents (0.05, 0.7, 0.02), so it runs from -1.2 to 0.2 along Y with its origin near the upper end. With a positive Y axis the present code puts the trail at 0.2, the short end beside the origin. Now take a small mesh with centre (0, 0.1, 0) and extents (0.03, 0.16, 0.01). It ends at 0.26, yet length is raised to 0.25 and the trail lands at 0.35, which is 0.09 beyond the geometry.

For the direction I use the convention that a held mesh has its origin at or near the grip, so the end farther from the origin is the tip. The dot product of the centre with the axis gives the signed offset, and a clearly negative offset turns the axis round. In the first example the offset is -0.5 and the anchor moves to -1.2. This is a heuristic, and a model with its origin out at the blade would be misread, but it rests on measured data, whereas the present code simply assumes an end.

A mesh centred on its origin gives no such evidence, and tiny offsets from modelling noise should not decide which end is used. I therefore only flip when the negative offset exceeds a tenth of the half length. With a half length of 0.8, an offset of -0.05 stays on the positive end and -0.2 flips. A balanced staff keeps the end it has now, which is what the request asks for.

For the distance I separate the two meanings. The unfloored half length decides where the anchor goes, and length keeps its floor of 0.25 and its name, so everything else in the method that reads it gets the same number as before. In the second example the anchor moves from 0.35 to 0.26, right on the end of the bounds. Dropping the floor altogether would be shorter, but it would also change what AnchorValid receives for small weapons, and its third argument is probably a tolerance that I have no reason to tighten.

The third weakness is that one rejected position costs the weapon its trail. I try the tip first, then 0.85 and 0.7 of the way out from the centre, and take the first position AnchorValid accepts. For the small mesh those are 0.26, 0.236 and 0.212. Falling back to the opposite end is the obvious alternative, but a trail streaming from the grip is precisely the look this work removes, so no trail is the better outcome there. I stop at 0.7 because an anchor much nearer the centre would barely sweep when the weapon swings.

Today the trail object has to exist before the check, since its transform supplies the world position, and it is destroyed again when the check fails. TransformPoint on the mesh transform yields the same world position for a local point, because the trail object is parented there with no offset of its own. That lets the search finish before the trail object is created, so the failing path has nothing to destroy and trying three positions costs no extra objects.

InvalidAnchors needs care. It rises by one when the single position fails, and whatever reads it probably treats it as a count of weapons without a trail. Raising it for every rejected candidate would inflate it and would even count weapons that end up with a good trail. I raise it once, only after all three positions fail. A binding whose tip fails but whose inner position passes no longer counts, which follows from it now having a trail. The geometry host is still created and stored first, and Trail still stays unset on failure.

Some edges are worth stating. If the half length is zero, all three candidates coincide with the centre, where the present code would stand off by 0.25; for a mesh without extent the centre is the honest answer. A mesh already extending in the positive direction with a half length of at least 0.25 gets exactly its present anchor whenever that anchor is valid. The search calls AnchorValid up to three times, so I should confirm that it is a plain check that changes nothing on the binding or renderer.

The shape of the method stays as it is for callers: AddEffects is still invoked with just the binding when spatial effects are on. The two new helpers are private and take plain vectors, which keeps the choice of end apart from the search along it. The comment about the trail object being destroyed would become false, so it is rewritten, and the file header gains a sentence on where the trail hangs. TrailSupported is untouched, so the same weapon classes go without a trail.

Tests should pin the tip choice with a positive centre, a negative one, a zero one and one just inside the tenth, since that decision is pure arithmetic. For the anchor I would check the two worked examples, expecting -1.2 and 0.26 along Y, then a case where only an inner position is valid and InvalidAnchors stays put. A last case with every position rejected should show the counter up by exactly one, Trail unset, the host present and no motion trail object under the mesh. In the game, one short weapon and one modelled along the negative axis are worth looking at by eye.

@@ -4,7 +4,8 @@
  * materials, and building a motion trail under the weapon mesh. DestroyAuraMaterials runs
  * ReleaseMasks before releasing material ownership and then empties the binding's aura material
  * array. AddEffects reads the binding's local bounds and mesh transform and stores the created
- * host object and trail back on the binding.
+ * host object and trail back on the binding. The trail hangs from the end of the mesh that lies
+ * farther from the mesh origin, or a little inside it when that end is not a valid anchor.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     internal static partial class ZalsavioWeaponAuraService
     {
+        /// <summary>
+        /// Shares of the half length at which a trail anchor is tried, from the tip inwards. The
+        /// list stops well short of the center, where a trail would hardly sweep.
+        /// </summary>
+        private static readonly float[] TrailAnchorReaches = { 1f, 0.85f, 0.7f };
+
+        /// <summary>
+        /// Share of the half length by which the bounds center must lie on the negative side of
+        /// the mesh origin before the negative end is taken as the tip.
+        /// </summary>
+        private const float TrailTipOffsetShare = 0.1f;
+
         /// <summary>
         /// Logs one line per slot where both the aura and original materials exist. A slot counts
         /// as assigned only when the renderer's current shared material at that index matches the
@@ -80,6 +93,10 @@
             binding.AuraMaterials = Array.Empty<Material>();
         }
 
+        /// <summary>
+        /// Creates the geometry host and, when a valid anchor exists near the weapon tip, the
+        /// motion trail. Weapon classes without trail support get neither.
+        /// </summary>
         private static void AddEffects(Binding binding)
         {
             if (!TrailSupported(_weaponClass)) return;
@@ -92,20 +109,28 @@
             }
             var bounds = binding.LocalBounds;
             var axis = DominantAxis(bounds.size);
-            // The length is the bounds extents projected onto the dominant axis, with a floor of
-            // 0.25. For example, extents (0.1, 0.8, 0.05) with a Y axis give 0.8.
-            var length = Mathf.Max(0.25f, Vector3.Scale(bounds.extents, Abs(axis)).magnitude);
+            // The half length is the bounds extents projected onto the dominant axis. For example,
+            // extents (0.1, 0.8, 0.05) with a Y axis give 0.8. It alone decides where the trail
+            // hangs, so a short weapon is not given an anchor beyond its own tip.
+            var halfLength = Vector3.Scale(bounds.extents, Abs(axis)).magnitude;
+            // The floor of 0.25 applies only to the anchor check and the trail width.
+            var length = Mathf.Max(0.25f, halfLength);
+            var tipDirection = TrailTipDirection(bounds.center, axis, halfLength);
             var visualHost = new GameObject("Grimoire.Zalsavio.GeometryAura");
             visualHost.transform.SetParent(binding.MeshTransform, false);
             visualHost.transform.localPosition = bounds.center;
             binding.Effects = visualHost;
             var profile = ClassProfile();
+            // Without a valid anchor the geometry host stays on the binding, no trail object is
+            // created and Trail is left unset. The counter rises once, not once per position tried.
+            if (!TryFindTrailAnchor(binding, bounds.center, tipDirection * halfLength, length, out var anchor))
+            {
+                binding.InvalidAnchors++;
+                return;
+            }
             var go = new GameObject("Grimoire.Zalsavio.MotionTrail");
             go.transform.SetParent(binding.MeshTransform, false);
-            go.transform.localPosition = bounds.center + axis * length;
-            // On an invalid anchor the geometry host stays on the binding, but the trail object is
-            // destroyed and Trail is left unset.
-            if (!AnchorValid(binding.Renderer, go.transform.position, length)) { binding.InvalidAnchors++; UnityEngine.Object.Destroy(go); return; }
+            go.transform.localPosition = anchor;
             var trail = go.AddComponent<TrailRenderer>();
             RegisterOwnedRenderer(trail);
             trail.material = _effectMaterial;
@@ -122,9 +147,37 @@
         }
 
         /// <summary>
+        /// Tries the tip first and then positions further in, and returns the first one that is a
+        /// valid anchor, in the local space of the mesh transform. The opposite end is never
+        /// tried, because a trail from the grip looks worse than no trail.
+        /// </summary>
+        private static bool TryFindTrailAnchor(Binding binding, Vector3 center, Vector3 centerToTip, float length, out Vector3 localAnchor)
+        {
+            foreach (var reach in TrailAnchorReaches)
+            {
+                localAnchor = center + centerToTip * reach;
+                var worldAnchor = binding.MeshTransform.TransformPoint(localAnchor);
+                if (AnchorValid(binding.Renderer, worldAnchor, length)) return true;
+            }
+            localAnchor = center;
+            return false;
+        }
+
+        /// <summary>
         /// Matching ignores case, and any class outside these four, including an unrecognised one,
         /// gets a trail.
         /// </summary>
         private static bool TrailSupported(string weaponClass) => weaponClass.ToLowerInvariant() is not ("longbow" or "crossbow" or "pistols" or "whip");
+
+        /// <summary>
+        /// Points the axis at the end of the mesh farther from the mesh origin, which is taken to
+        /// sit near the grip. A mesh roughly centered on its origin keeps the axis as given. For
+        /// example, half length 0.8 flips at a center offset of -0.2 but not at -0.05.
+        /// </summary>
+        private static Vector3 TrailTipDirection(Vector3 center, Vector3 axis, float halfLength)
+        {
+            var offset = Vector3.Dot(center, axis);
+            return offset < -TrailTipOffsetShare * halfLength ? -axis : axis;
+        }
     }
 }
